The option menu can only change an on/off option when the player clicks a toggle. There is no way to set a row's value from code, for example to reset options to defaults. We need that, and a row set this way should update its toggles and save exactly as a click does.

Today a row's value enters the toggles only in FillSlot, which reads DataManager.GetGameOption into NowType. An inline if/else then writes true/false into Toggles[On] and Toggles[Off], and the row ends with a SetToggle call. Saving happens only in SetToggle, and only when Toggles[0].value differs from NowType. The menu holds its rows as an array of OptionContent, but it has no public entry point to push a value into a row. A reset-to-defaults button, or any code-driven change, would have to reach into Toggles directly and remember to call the private SetToggle.

I want a public method that takes the desired stored value, sets both toggles and then goes through SetToggle. The save path then stays single and keeps its "only write on change" check. The if/else in FillSlot already does the toggle half, so I will pull it into a small private helper that writes _isOn to the On toggle and !_isOn to the Off toggle. FillSlot and the new public method will both use it. This beats calling DataManager.SetGameOption directly from the new method. That would skip the NowType update, so the next click would compare against a stale cache and could skip a real change.

The argument is the stored value, not the visual position. For GamePerformance the labels are swapped, but Toggles[0] still maps to true, so passing true checks Toggles[0] and stores true whatever text it shows. Suppose the stored value is true and the caller passes false. The toggles flip to off/on, SetToggle sees NowType true against Toggles[0] false, sets NowType to false and saves false. If the caller passes false again, SetToggle returns early and nothing is written. FillSlot behaves as before: it loads the value, sets the toggles to match, and its SetToggle call writes nothing.

A test should cover three cases. Setting a different value persists it and updates NowType. Setting the same value does not write. A click after a code-driven change still saves. The header comment should mention the new entry point.

@@ -1,7 +1,8 @@
 /*
  * One on/off row for a game option. FillSlot sets the name label, loads the stored value into the
  * two toggles and syncs NowType. A click on either toggle saves the new value only if Toggles[0]
- * no longer matches NowType.
+ * no longer matches NowType. SetValue sets the row from code (e.g. a reset to defaults) and saves
+ * through the same path as a click.
  */
 using UnityEngine;
 
@@ -67,17 +68,21 @@
     // something.
     NowType = DataManager.GetGameOption(curOption);
 
-    if (NowType)
-    {
-      Toggles[(int)eToggleType.On].value = true;
-      Toggles[(int)eToggleType.Off].value = false;
-    }
-    else
-    {
-      Toggles[(int)eToggleType.On].value = false;
-      Toggles[(int)eToggleType.Off].value = true;
-    }
+    ApplyToggles(NowType);
     SetToggle();
+  }
+
+  // _isOn is the stored value: true checks Toggles[0] even where its label is swapped.
+  public void SetValue(bool _isOn)
+  {
+    ApplyToggles(_isOn);
+    SetToggle();
+  }
+
+  void ApplyToggles(bool _isOn)
+  {
+    Toggles[(int)eToggleType.On].value = _isOn;
+    Toggles[(int)eToggleType.Off].value = !_isOn;
   }
 
   void SetToggle()
